The user centre test tries only one blank nickname, three spaces, and afterwards checks only that the popup is still open. A blank name that reached the cloud or the nickname row would go unnoticed, because the valid name sent next covers it. Typing a name and leaving the popup without confirming is not tried at all.

Please have the test cover an empty nickname and other kinds of blank, and an abandoned entry. In each case it should show that both the cloud and the user centre keep the name they had.

The nickname part of this test opens the popup from its row, puts three spaces in the entry, clicks confirm and asserts that the popup is still on the stack. Then it types "Mine 55", confirms, and waits until the popups are gone and the cloud holds that name. So the rule that a blank name is not taken rests on a single value and a single symptom.

That symptom is weak. Suppose the app sends "   " to the cloud and merely forgets to close the popup. Under the present lines `Assert.Contains` passes, since the popup is there, and the next confirmation replaces the blank with "Mine 55", which is all the wait looks for. The damage is done and erased inside the test. With the new lines the same input is followed by a comparison of the cloud's `nickName` with "Fifty-five", and that fails if the blank has landed.

The choice of blanks matters too. Three spaces do not stand for every blank: a guard that compares against an empty string after stripping only the ordinary space would refuse "   " and accept "\u3000", the ideographic space that a Chinese keyboard readily produces. A guard that looks for spaces alone might in turn miss "". I therefore run "", "   " and "\u3000" through the same popup, with the same checks after each. I leave out null, because a user clearing the field probably never produces it.

The other gap is the entry that is typed and then left. The present lines only ever leave the popup by confirming a good name, so an app that saved on text change or on closing would look right here. The new case opens the popup on the freshly opened user centre, types "Not confirmed", closes the popup without touching the confirm button, waits for the popups to go, and expects "Mine 55" in both places. An app that saves on closing would leave "Not confirmed" in the cloud or the row, and the comparison would say so.

To leave the popup I call `PopupNavigation.PopAsync(false)` instead of clicking a cancel button. The test finds confirm as the last `Button` in the popup, which hints at another one before it, but guessing at its position would tie the case to a layout I have not confirmed. Popping the stack is also what a tap on the background or the back key probably comes down to. I keep this case away from the blanks, because a refused name may put a tip above the popup, and popping the top would then close the wrong page.

Opening the popup and comparing the name now happen more than once and on two different pages, so each becomes a local function beside `Cell`, taking the page as its argument. `OpenNickname` keeps the tap on the row and the wait for `LHTipsWithAction` with the same failure text from `Shown()`. `NicknameIs` compares the cloud first and the row second, so a failure tells which of them strayed. A separate test method would need its own sign-in and cloud user for a few seconds of popup work, and the file already tells this as one story.

One limit remains. The comparison after a blank happens right after the click, so a request still under way at that moment could slip past it. Waiting the full `Wait` three times for something not to happen would slow the suite, and I would rather not invent a shorter pause without knowing how the host counts it. The abandoned entry is a little better off, since it is compared only after the popups are gone.

Nothing that is checked today gets weaker: the popup must still be on the stack after every blank, and the reopened centre must still show "Mine 55", now with the cloud compared as well. The class summary says only that the nickname is changed there, so I extend it to say which entries leave it alone.

@@ -8,7 +8,8 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The "Mine" tab and the user centre show the cloud's profile; the nickname is changed there.
+    /// <summary>The "Mine" tab and the user centre show the cloud's profile; the nickname is changed there,
+    /// but not to a blank one, nor to one that is typed and left unconfirmed.
     /// (The avatar upload through the crop app is AndroidBackgroundTests.PhotoClippedByTheCropAppBecomesTheAvatar.)</summary>
     [Collection("app")]
     public class UserCenterTests
@@ -32,6 +33,19 @@
                 // The user centre, opened from the name on the "Mine" tab
                 var center = OpenUserCentre();
                 LHTextCell Cell(string n) => host.Invoke(() => center.FindByName<LHTextCell>(n));
+                // The nickname as the cloud has it and as the user centre shows it
+                void NicknameIs(string expected, Page centre)
+                {
+                    Assert.Equal(expected, (string)CloudUser(app.Cloud, userId)["info"]["nickName"]);
+                    Assert.Equal(expected, host.Invoke(() => centre.FindByName<LHTextCell>("NicknameCell").Detail));
+                }
+                // The popup that asks for the nickname, opened from its row in the user centre
+                LHTipsWithAction OpenNickname(Page centre)
+                {
+                    Touches.TapRow(host.Invoke(() => centre.FindByName<LHBaseTableView>("UserTable")), Text("User_Nickname"));
+                    Assert.True(host.WaitFor(() => PopupNavigation.PopupStack.LastOrDefault() is LHTipsWithAction, Wait), Shown());
+                    return host.Invoke(() => (LHTipsWithAction)PopupNavigation.PopupStack.Last());
+                }
                 // The rows of the user centre and of the "Mine" tab bear their titles
                 string[] Titles(Page page) => host.Invoke(() => Tree(page).OfType<TableView>().SelectMany(t => t.Root.SelectMany(r => r)).OfType<LHTextCell>().Select(c => c.Title).ToArray());
                 Assert.Subset(Titles(center).ToHashSet(), new[] { "User_Center_ChangePhoto", "User_Nickname", "User_PhoneNum", "User_Email", "User_ChangePwd" }.Select(Text).ToHashSet());
@@ -39,15 +53,17 @@
                 Assert.Equal("Fifty-five", host.Invoke(() => Cell("NicknameCell").Detail));
                 Assert.Equal(phone, host.Invoke(() => Cell("PhoneNumCell").Detail));
 
-                // Nickname: a blank one is not taken, a new one is sent
-                Touches.TapRow(host.Invoke(() => center.FindByName<LHBaseTableView>("UserTable")), Text("User_Nickname"));
-                Assert.True(host.WaitFor(() => PopupNavigation.PopupStack.LastOrDefault() is LHTipsWithAction, Wait), Shown());
-                var popup = host.Invoke(() => PopupNavigation.PopupStack.Last());
+                // Nickname: a blank one (empty, spaces, the ideographic space) is not taken, a new one is sent
+                var popup = OpenNickname(center);
                 var input = host.Invoke(() => Tree(popup).OfType<LHEntry>().Single());
                 var confirm = host.Invoke(() => Tree(popup).OfType<Button>().Last());
-                host.Invoke(() => input.Text = "   ");
-                Click(confirm);
-                Assert.Contains(popup, host.Invoke(() => PopupNavigation.PopupStack.ToList()));
+                foreach (string blank in new[] { "", "   ", "\u3000" })
+                {
+                    host.Invoke(() => input.Text = blank);
+                    Click(confirm);
+                    Assert.Contains(popup, host.Invoke(() => PopupNavigation.PopupStack.ToList()));
+                    NicknameIs("Fifty-five", center);
+                }
                 host.Invoke(() => input.Text = "Mine 55");
                 Click(confirm);
                 Assert.True(host.WaitFor(() => PopupsGone() && (string)CloudUser(app.Cloud, userId)["info"]["nickName"] == "Mine 55", Wait), Shown());
@@ -57,7 +73,15 @@
                 host.Invoke(() => tab.Navigation.PopAsync(false));
                 var again = OpenUserCentre();
                 Assert.NotSame(center, again);
-                Assert.Equal("Mine 55", host.Invoke(() => again.FindByName<LHTextCell>("NicknameCell").Detail));
+                NicknameIs("Mine 55", again);
+
+                // A name typed but not confirmed is dropped with the popup
+                var abandoned = OpenNickname(again);
+                var typed = host.Invoke(() => Tree(abandoned).OfType<LHEntry>().Single());
+                host.Invoke(() => typed.Text = "Not confirmed");
+                host.Invoke(() => PopupNavigation.PopAsync(false));
+                Assert.True(host.WaitFor(() => PopupsGone(), Wait), Shown());
+                NicknameIs("Mine 55", again);
                 Assert.Empty(host.Errors);
             }
             finally
